When the custom event logs in the agent event log settings change, the audit entry shows the new names as "Before" and the old names as "After", so it tells the story backwards. It also leaves the reader to compare two long lists to find what changed, and it reports a change when the same logs merely come in a different order.

The entry should show the old and new lists the right way round and also say which logs were added and which were removed, mentioning only what applies. A different order alone should not count as a change.

CustomDetailsAppender gets the old and new models and puts one "Custom Event Logs" entry into the audit details. If the names differ, the entry is a nested dictionary with "Before" and "After"; if they match, it is one comma-joined string. The nested dictionary is filled the wrong way round: "Before" joins newModel.CustomEventLogs.Keys and "After" joins oldModel.CustomEventLogs.Keys. An audit record exists to say what a setting was and what it became, so this is the most serious fault here, and anything built on top of it has to start by putting it right.

The second weakness is the test for a change. SequenceEqual walks both key collections in enumeration order, so the same logs in another order set hasRelevantChanges to true. The keys say which logs are selected, and their position carries no meaning that I can find in this code. A flag raised for a reorder probably leads to an audit entry in which nobody actually changed anything. The existing comment openly describes this behaviour, so it has to be rewritten along with the condition.

Both needs meet in one calculation. Taking the new keys except the old ones gives the added logs, and the reverse gives the removed logs. If both results are empty, the two key sets are equal, so the same two lists can decide whether there is a change and also describe it. I prefer this to sorting both sides and keeping SequenceEqual, because sorting would cure the order problem but still leave me computing the differences separately. Except uses default equality, as SequenceEqual does, so names that differ only in case still count as different, just as they do today.

Take old logs Payroll and Orders, and new logs Orders and Shipping, enumerated in that order. At present "Before" reads "Orders,Shipping" and "After" reads "Payroll,Orders", which is exactly reversed. With the change "Before" is "Payroll,Orders", "After" is "Orders,Shipping", "Added" is "Shipping" and "Removed" is "Payroll". Now take old Orders, Payroll and new Payroll, Orders. Today that produces the nested dictionary and a true flag; afterwards it falls to the matching branch, which gives the plain string "Payroll,Orders" and leaves the flag false.

The full lists stay in the entry next to the differences. Replacing them would make it shorter, but whoever reads "Before" and "After" today would lose them, and the full state is useful when an entry is read alone. The new values are comma-joined strings like the existing ones, so the display code can probably treat them the same way, though it still has to be checked that it shows every key of the nested dictionary rather than only the two it gets now. A small helper skips an empty list, so going from no logs to Orders gives "Added" but no blank "Removed". "Before" is then an empty string, which is honest about the earlier state.

The names in each list keep their enumeration order; I see no reason to sort them, since that would alter the text in the matching case too. Two empty key sets still match and still give an empty string. Audit entries that are already stored keep their reversed labels, as this only affects details built from now on. The comment at the top and the method summary both need to describe the differences and the set comparison.

Tests should pin down the direction of "Before" and "After" with two distinct lists, since that is the easiest thing to swap again unnoticed. Beyond that, I want an addition only, a removal only, both at once, and a pure reorder, checking the flag each time and checking that the key for an empty side is absent.

@@ -2,8 +2,9 @@
  * Builds the audit setup for AgentEventLogSettingsModel under the entity name "Agent Event Log
  * Settings": the default audit properties are cleared, the three send-event flags are added with
  * display labels, and CustomDetailsAppender is registered as a delegate. That delegate receives
- * the old and new models and reports the custom event log names, using an out flag to say whether
- * those names changed.
+ * the old and new models and reports the custom event log names. When the set of names changed it
+ * lists the names before and after together with those added and removed, and an out flag tells
+ * the caller about the change. The order of the names is not significant.
  */
 namespace ZalriVio.Client.Common.AuditDetailsBuilders
 {
@@ -28,23 +29,31 @@
         }
 
         /// <summary>
-        /// Adds exactly one "Custom Event Logs" entry on every path. It is a nested dictionary when
-        /// the name lists differ, and a single comma-joined string when they match.
+        /// Adds exactly one "Custom Event Logs" entry on every path. When the sets of names differ
+        /// it is a nested dictionary with the full lists under "Before" and "After", plus the
+        /// differences under "Added" and "Removed" where there are any. When the sets match it is
+        /// a single comma-joined string, whatever the order of the names.
         /// </summary>
         private IDictionary<string, object> CustomDetailsAppender(AgentEventLogSettingsModel oldModel, AgentEventLogSettingsModel newModel, out bool hasRelevantChanges)
         {
             var customProperties = new Dictionary<string, object>();
             hasRelevantChanges = false;
 
-            // SequenceEqual compares keys in enumeration order, so {A,B} against {B,A} counts as a
-            // change; two empty key sets match and produce an empty string.
-            if (!oldModel.CustomEventLogs.Keys.SequenceEqual(newModel.CustomEventLogs.Keys))
+            // The names are compared as sets, so {A,B} against {B,A} is not a change; two empty key
+            // sets match and produce an empty string.
+            var addedLogs = newModel.CustomEventLogs.Keys.Except(oldModel.CustomEventLogs.Keys).ToList();
+            var removedLogs = oldModel.CustomEventLogs.Keys.Except(newModel.CustomEventLogs.Keys).ToList();
+
+            if (addedLogs.Any() || removedLogs.Any())
             {
                 var logs = new Dictionary<string, object>
                 {
-                    { "Before", string.Join(",", newModel.CustomEventLogs.Keys) },
-                    { "After", string.Join(",", oldModel.CustomEventLogs.Keys) }
+                    { "Before", string.Join(",", oldModel.CustomEventLogs.Keys) },
+                    { "After", string.Join(",", newModel.CustomEventLogs.Keys) }
                 };
+                AddLogNames(logs, "Added", addedLogs);
+                AddLogNames(logs, "Removed", removedLogs);
+
                 customProperties.Add("Custom Event Logs", logs);
                 hasRelevantChanges = true;
             }
@@ -57,5 +66,16 @@
 
             return customProperties;
         }
+
+        /// <summary>
+        /// Adds the comma-joined names under the given label, or nothing when there are no names.
+        /// </summary>
+        private static void AddLogNames(IDictionary<string, object> logs, string label, ICollection<string> logNames)
+        {
+            if (logNames.Count > 0)
+            {
+                logs.Add(label, string.Join(",", logNames));
+            }
+        }
     }
 }
